When a text box is added under the name of a field that already exists, the field's stored value and the widgets' drawn text can disagree. Which value wins is decided in three places with three different rules. One compares raw strings, one ignores line breaks and spaces, and one treats a missing default as "edited". So the new widget can show a user's old entry while V holds the new default, or show the default while the other widgets and V keep the user's text. Every widget of a field, old and new, should show exactly the value stored in V, decided by one rule.

Today the method decides what the new widget shows very early, before it knows which branch it will take. `ValueDiffersFromDefault` looks at the first widget's value dictionary, reads DV there or on its PARENT, and compares it with V using the raw `ToString` of the `PdfString`. If they differ and the stored text is non-empty, `_actualText` becomes the stored value. Otherwise it becomes the flattened new default. The appearance `pa` built from that text is what the new widget carries.

Later, each existing-field branch makes its own decision about V, and it is not the same decision. In the branch where the field has a separate parent dictionary, the rule is this. If DV exists and V is missing or equals DV exactly, V becomes the new default. If V differs, V is kept. If there is no DV, any V is kept. The existing kids are then redrawn with that choice, but the new widget keeps `pa` from the early decision. In the branch where field and widget share one dictionary, V and DV are compared after stripping line breaks and spaces. The stored value survives only when both V and DV are present and differ, and the new widget is redrawn only in that case.

These rules disagree in ordinary cases, and the result is a field whose appearance streams contradict its own value. Since `NeedAppearances` is switched off, viewers trust the streams, so the user sees text that V does not hold.

The first example is a kid-based field with V "Jane", no DV anywhere, and a new default "Enter name". `ValueDiffersFromDefault` finds no DV and returns false, so the new widget is drawn with "Enter name". The parent branch sees `oldDefVal` null and `oldVal` non-null, so it keeps V as "Jane", and the kid loop redraws the old widgets with "Jane". One field ends up showing two texts.

The second example is a single-line flat field with V "Name\r\nHere", DV "Name Here", and a new default "Your name". The raw comparison says the value was edited, so `_actualText` is "Name Here". The flat branch strips whitespace, finds the two equal, and writes V "Your name" on the new parent. It does not redraw the new widget. The old widget is then redrawn from the same `_txt`, which still holds "Name Here". V says "Your name" while both widgets say "Name Here".

I want one rule, applied once per field, whose result feeds V, the existing widgets, and the new widget. The rule is: the stored value counts as edited when V is present and non-empty, and either there is no DV or V differs from DV after line breaks and spaces are stripped. If it is edited, every widget shows V, with `Environment.NewLine` replaced by spaces for single-line fields as before. If not, V takes the flattened new default and every widget shows that.

I take the whitespace-insensitive comparison from the flat branch because that branch already explains why: a value that differs only in wrapping is not a real edit. I take the non-empty requirement from the early `_actualText` logic, which already refused to show an empty stored value. I take "no DV means edited" from the parent branch, because dropping a filled-in value only because the form never had a default is the worst of the three behaviours.

The early decision can no longer stand. For a new field it always reduced to the flattened default, because the name does not exist and `ValueDiffersFromDefault` returns false. So the initial text simply becomes `_valueForPDFtext`. Each existing-field branch then resets `_txt.Text` to the resolved text and rebuilds `pa` before setting it on the new widget. I keep `ValueDiffersFromDefault` itself in place. Other parts of the form class may well call it, and nothing here requires removing it. The header comment at the top names it as the decider, so that sentence has to change.

In the parent branch I compute the edited flag and the shown text right after `oldVal` and `oldDefVal` are read. When the value is kept, V is put back as `oldVal`. The existing special case is preserved: DV becomes the flattened default when the old default differs from `_DefaultValue`, and otherwise stays the unflattened `_DefaultValue` put just before. When the value is not kept, V gets `_valueForPDFtext`. The kid loop's four-way chain shrinks to assigning the shown text. The shown text is declared in the enclosing `parentDict` block, so it is in scope inside the loop.

In the flat branch, V on the new parent becomes the stored value's unflattened `ToUnicodeString` when it is edited, as now. Otherwise it stays what the `_DefaultValue` check above set. The new widget is now always redrawn with the resolved text. The old widget's appearance comes from the same `_txt` via `GetTextField` a few lines later, so it follows automatically.

There are behaviour changes, and they are intended. A flat field with V but no DV now keeps its value instead of losing it to the new default. An empty stored V with a non-empty DV is treated as unfilled, so the field takes the new default everywhere. The parent branch already drew the new widget that way, but kept "" in V and on the kids. In the parent branch, kids of a single-line field whose stored value contains `Environment.NewLine` are now drawn flattened, matching the new widget. The value stored in V stays unflattened, as it was. New fields, the MaxLen, Ff and tooltip handling, and the return values are untouched.

There are edge cases. `oldVal` still comes from the cast on `parentDict.Get(PdfName.V)`, so a non-string V behaves as before. The helpers take the `PdfString` values directly, so a null V or DV is handled inside them without extra checks at the call sites. If `_DefaultValue` is empty and the value is not edited, the flat branch still writes no V, exactly as before. In the parent branch V becomes an empty string, as the old code also did when DV existed.

A test should build a small PDF with a text field in each of the two shapes and call the method with the same name. It should then assert, for every widget of the field, that the text in its normal appearance stream matches the field's V. The cases worth pinning are a value with no default, a value differing from its default only in line breaks, a genuinely edited value, and an empty value. The test should also confirm that adding a brand-new field still writes V and DV as the new default.

@@ -5,8 +5,8 @@
  * shared _reader and replaces _stamper on every call. It switches to append mode when the document
  * already has signatures. It then either creates a new field with one widget, or attaches a new
  * widget to an existing field of the same name and redraws that field's widgets so they show one
- * value. ValueDiffersFromDefault decides whether an existing field's value should be shown instead
- * of the new default text.
+ * value. For an existing field, ResolveShownValue decides whether the stored value or the new
+ * default text is shown, and that one text is written to V and drawn on every widget.
  */
 using System;
 using System.Windows.Forms;
@@ -147,35 +147,9 @@
                 _txt.Options = iTextSharp.text.pdf.TextField.MULTILINE;
             }
 
-            // True only when the field already exists and its stored value differs from its
-            // default value.
-            bool _isThereYetValue = ValueDiffersFromDefault(_reader.AcroFields, _fieldName);
-
-            string _actualText = _reader.AcroFields.GetField(_fieldName);
+            // The new default text, with Environment.NewLine replaced by spaces for single-line
+            // fields. V receives it whenever no edited value is kept.
             string _valueForPDFtext = string.Empty;
-            // The displayed text is the existing value when it was changed from its default and is
-            // non-empty. Otherwise it is the new default. Single-line fields get
-            // Environment.NewLine replaced by spaces.
-            if (_isThereYetValue && _actualText != null && _actualText != string.Empty) //If there is a value then we should use that value, and just recreate this field.
-            {
-                if (!_isMultiLine)
-                {
-                    _actualText = _actualText.Replace(Environment.NewLine, " ");
-                }
-            }
-            else //If there is No value in the PDF text box, then we will display a default value text in order to create the PDF Text field.
-            {
-                if (!_isMultiLine)
-                {
-                    _actualText = _DefaultValue.Replace(Environment.NewLine, " ");
-                }
-                else
-                {
-                    _actualText = _DefaultValue;
-                }
-            }
-            // Unlike _actualText, the value written to V and DV comes only from the new default
-            // text, flattened the same way for single-line fields.
             if (!_isMultiLine)
             {
                 _valueForPDFtext = _DefaultValue.Replace(Environment.NewLine, " ");
@@ -184,6 +158,9 @@
             {
                 _valueForPDFtext = _DefaultValue;
             }
+            // A new field shows the new default. For an existing field the shown text is settled
+            // below from its stored V and DV, and the new widget is redrawn with it.
+            string _actualText = _valueForPDFtext;
             _txt.Rotation = pageRotation;
             _txt.Text = _actualText;
             _txt.Font = bf;
@@ -337,34 +314,26 @@
                     oldDefVal = parentDict.GetAsString(PdfName.DV);
                     // The cast assumes an existing V is a string.
                     oldVal = (PdfString)parentDict.Get(PdfName.V);
+                    // One decision serves V, the existing kids and the new widget, so all of them
+                    // show the same text.
+                    bool keepOldValue = ExistingValueIsEdited(oldVal, oldDefVal);
+                    string shownText = ResolveShownValue(oldVal, oldDefVal, _valueForPDFtext, _isMultiLine);
                     parentDict.Put(PdfName.DV, new PdfString(_DefaultValue, "UnicodeBig"));
-                    if (oldDefVal != null)
-                    {
-                        if (oldVal == null || oldVal.ToUnicodeString() == oldDefVal.ToUnicodeString())
-                        {
-                            parentDict.Put(PdfName.V, new PdfString(_valueForPDFtext, "UnicodeBig"));
-                        }
-                        else if (oldDefVal.ToUnicodeString() != _DefaultValue)// The application didn't set this value.  
+                    if (keepOldValue)
+                    {
+                        if (oldDefVal != null && oldDefVal.ToUnicodeString() != _DefaultValue)// The application didn't set this value.
                         {
                             parentDict.Put(PdfName.DV, new PdfString(_valueForPDFtext, "UnicodeBig"));
-                            if (oldVal != null)
-                            {
-                                parentDict.Put(PdfName.V, oldVal);
-                            }
                         }
                         //otherwise we assume the app has set the default for a reason.
+                        parentDict.Put(PdfName.V, oldVal);
                     }
                     else
                     {
-                        if (oldVal != null)
-                        {
-                            parentDict.Put(PdfName.V, oldVal);
-                        }
-                        else
-                        {
-                            parentDict.Put(PdfName.V, new PdfString(_valueForPDFtext, "UnicodeBig"));
-                        }
-                    }
+                        parentDict.Put(PdfName.V, new PdfString(_valueForPDFtext, "UnicodeBig"));
+                    }
+                    _txt.Text = shownText;
+                    pa = _txt.GetAppearance();
                     _fieldWidget.SetAppearance(PdfName.N, pa);
 
 
@@ -414,25 +383,8 @@
                                     _txt1.Options = iTextSharp.text.pdf.TextField.MULTILINE;
                                 }
 
-                                if (oldDefVal != null)
-                                {
-                                    if (oldVal == null || oldVal.ToUnicodeString() == oldDefVal.ToUnicodeString())
-                                    {
-                                        _txt1.Text = _valueForPDFtext;
-                                    }
-                                    else
-                                    {
-                                        _txt1.Text = oldVal.ToUnicodeString();
-                                    }
-                                }
-                                else if (oldVal != null)
-                                {
-                                    _txt1.Text = oldVal.ToUnicodeString();
-                                }
-                                else
-                                {
-                                    _txt1.Text = _valueForPDFtext;
-                                }
+                                // Same text as V and the new widget.
+                                _txt1.Text = shownText;
 
                                 // Default appearance of the widget, else of the field
                                 string _txtFromAcord1 = Convert.ToString(widget.GetAsString(PdfName.DA));
@@ -545,28 +497,16 @@
                     PdfString valueV = v.GetAsString(PdfName.V);
                     PdfString dvV = v.GetAsString(PdfName.DV);
 
-                    if (valueV != null && dvV != null)
-                    {
-                        string valueString = valueV.ToUnicodeString();
-                        string dvString = dvV.ToUnicodeString();
-
-                        // Line breaks and spaces are stripped before comparing, so a value that
-                        // differs from its default only in wrapping is not treated as edited. For
-                        // example, "Name\r\nHere" and "Name Here" both become "NameHere". An
-                        // edited value is copied to the new parent and the new widget is redrawn
-                        // with it.
-                        valueString = valueString.Replace("\r\n", "").Replace("\r", "").Replace("\n", "").Replace(" ", "");
-                        dvString = dvString.Replace("\r\n", "").Replace("\r", "").Replace("\n", "").Replace(" ", "");
-
-                        if (valueString != dvString)
-                        {
-                            _formField.ValueAsString = valueV.ToUnicodeString();
-                            _txt.Text = valueV.ToUnicodeString();
-
-                            pa = _txt.GetAppearance();
-                            _fieldWidget.SetAppearance(PdfName.N, pa);
-                        }
-                    }
+                    // An edited value is copied to the new parent. The new widget is always
+                    // redrawn with the shown text, and the old widget is redrawn from the same
+                    // TextField below, so both agree with V.
+                    if (ExistingValueIsEdited(valueV, dvV))
+                    {
+                        _formField.ValueAsString = valueV.ToUnicodeString();
+                    }
+                    _txt.Text = ResolveShownValue(valueV, dvV, _valueForPDFtext, _isMultiLine);
+                    pa = _txt.GetAppearance();
+                    _fieldWidget.SetAppearance(PdfName.N, pa);
 
                     PdfArray kidsArr = new PdfArray();
                     // The parent's kids are the old widget, referenced through fieldItem, followed
@@ -710,5 +650,49 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True when an existing field holds an edited value: V is present and non-empty, and
+        /// either there is no DV or V differs from DV once line breaks and spaces are stripped.
+        /// For example, "Name\r\nHere" against "Name Here" counts as unchanged.
+        /// </summary>
+        private bool ExistingValueIsEdited(PdfString oldVal, PdfString oldDefVal)
+        {
+            if (oldVal == null)
+            {
+                return false;
+            }
+            string valueText = oldVal.ToUnicodeString();
+            if (valueText == string.Empty)
+            {
+                return false;
+            }
+            if (oldDefVal == null)
+            {
+                return true;
+            }
+            string defaultText = oldDefVal.ToUnicodeString();
+            valueText = valueText.Replace("\r\n", "").Replace("\r", "").Replace("\n", "").Replace(" ", "");
+            defaultText = defaultText.Replace("\r\n", "").Replace("\r", "").Replace("\n", "").Replace(" ", "");
+            return valueText != defaultText;
+        }
+
+        /// <summary>
+        /// The text every widget of an existing field shows: the edited value, with
+        /// Environment.NewLine replaced by spaces for single-line fields, or else newValue.
+        /// </summary>
+        private string ResolveShownValue(PdfString oldVal, PdfString oldDefVal, string newValue, bool isMultiLine)
+        {
+            if (!ExistingValueIsEdited(oldVal, oldDefVal))
+            {
+                return newValue;
+            }
+            string shown = oldVal.ToUnicodeString();
+            if (!isMultiLine)
+            {
+                shown = shown.Replace(Environment.NewLine, " ");
+            }
+            return shown;
+        }
     }
 }
